Type names for types nested inside generic types come out wrong. When both the outer and the inner type take arguments, or only the outer one does, every generic argument ends up after the last name. So "Outer`1+Inner`1[[A],[B]]" becomes "Outer.Inner<A, B>", which is not how source code names that type, and exported code using it will not compile. Each argument should follow the type that declares it, giving "Outer<A>.Inner<B>", also when such a type is itself a generic argument. Names whose arity markers do not add up to the supplied arguments, and all other names, should keep the text they get today.

Reflection writes a constructed nested type with all its arguments in one bracket block at the very end, whichever level declares them. The only record of who owns what is the arity marker after each name: in "Outer`1+Inner`1[[A],[B]]" the outer type claims one argument and the inner type claims one. Source form has no such trailing block. It wants each list directly after the name that declares it, so the markers are exactly the information the conversion needs.

The present loop throws that information away. On a backtick it steps over the marker and its digits and continues, leaving nothing behind. When it later reaches the first opening bracket, it parses the block, writes an opening angle bracket, joins every normalized argument with a comma, and closes. At that point it no longer knows there were two markers, let alone where they stood, so the whole list goes at the current end of the text.

With "Outer`1+Inner`1[[A],[B]]" the buffer holds "Outer.Inner" when the block is reached, and the result is "Outer.Inner<A, B>". With "Outer`1+Inner[[A]]" it is "Outer.Inner<A>", although Inner declares no parameter of its own. Neither names the intended type in source code. The second case matters because it has only one marker, so a test for "more than one marker" would miss it. What counts is where the marker stood, not how many there are.

I therefore want the loop to remember, for each marker, the length of the output buffer at that moment and the number it carries. The buffer length is the right thing to store rather than the index in the input, because the two drift apart as soon as a marker is dropped. Nothing already written is removed before the block arrives, so a stored position still points just behind the name it belongs to.

When the block arrives, the arguments are normalized first and then dealt out. I walk the markers from last to first, taking arguments from the end of the list. Going backwards means each insertion happens behind the positions still waiting to be used, so none has to be shifted. For the first example the marker positions are 5 and 11: B goes in at 11, giving "Outer.Inner<B>", then A at 5, giving "Outer<A>.Inner<B>". For the second, the single position 5 yields "Outer<A>.Inner".

An alternative is to split the name on the plus sign up front and convert each segment. That needs its own bracket tracking, since arguments can contain plus signs as well, and it would duplicate what the character loop already does. Another is to parse the block ahead of time and write lists as markers are met, but that means finding the block before walking up to it. Remembering positions keeps the single forward pass and leaves the bracket handling alone.

Dealing out only makes sense if the markers account for every argument. If their sum differs from the number parsed, I cannot tell which argument belongs where, and guessing would produce a plausible but wrong name. So in that case the full list goes at the end, exactly as now: "Outer`1+Inner`1[[A]]" stays "Outer.Inner<A>". An empty block after a marker, as in "List`1[]", also fails the comparison and still gives "List<>".

There is one case with a bracket block but no marker recorded before it. The flag is set when a backtick occurs anywhere in the name, so a bare suffix such as "[[List`1[[X]]]]" enters the conversion with its first character. The marker there belongs to an argument, not to the text in front of the block. With no positions to use, the list is simply appended, and the result remains "<List<X>>". This is worth protecting, because the CLR type manager also passes its generic argument text through the shared normalization by itself.

That manager normalizes the type name separately as well. A name carrying markers but no block, "Outer`1+Inner`1" alone, still becomes "Outer.Inner", since there are no arguments to place. If a suffix is then attached to such a name, it probably still lands at the end. Whether nested generics ever arrive split that way has to be checked there, and it is not something the conversion of one string can settle.

Reading the number deserves a little care. Today any run of digits is skipped without being interpreted, so an absurdly long one is harmless. Parsing it must not introduce an exception, so a marker with no digits, or with a value that does not fit an int, counts as zero and is not recorded. The sum is taken as a long for the same reason, because adding several large values as int could overflow inside Sum.

Recursion comes for free. Each argument still goes through the same normalization with its own list of positions, so "List`1[[Outer`1+Inner`1[[A],[B]], asm]]" gives "List<Outer<A>.Inner<B>>". An array suffix is unaffected too: the insertions finish before the remaining characters are copied, and the flag is still cleared after one block, so "Outer`1+Inner`1[[A],[B]][]" ends in "[]" behind the completed name.

Tests should pin the two nested examples, an uneven split such as one outer and two inner arguments, and a nested generic used as an argument. Beside them belong the cases that must not move: "List`1[[System.Int32, mscorlib]]" giving "List<System.Int32>", the array form, the bare suffix, and a name whose counts disagree. The comments describing markers as merely dropped also need to say that they now decide where arguments go.

@@ -5,7 +5,8 @@
  * consumers. Descriptor code names in reflection form are rewritten to source form:
  * "List`1[[System.Int32, mscorlib]]" becomes "List<System.Int32>", and "Outer+Inner" becomes
  * "Outer.Inner". The parser works character by character using bracket depth, converts one generic
- * argument block per name and recurses into each argument.
+ * argument block per name and recurses into each argument. The arity markers decide which nesting
+ * level gets which arguments: "Outer`1+Inner`1[[A],[B]]" becomes "Outer<A>.Inner<B>".
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Null and empty names are returned unchanged, so an empty generic suffix passes through
-        /// as empty.
+        /// as empty. Generic arguments of nested types are written after the type that declares
+        /// them, provided the name carries both the arity markers and the argument block.
         /// </summary>
         protected static string NormalizeTypeCodeName(string name)
         {
@@ -132,19 +134,21 @@
             bool sawArity = name.IndexOf('`') >= 0;
             var sb = new System.Text.StringBuilder(name.Length);
             bool convertedFirstArgBlock = sawArity;
+            // Markers met so far, in name order; the argument block is dealt out over them.
+            var arityMarkers = new List<ArityMarker>();
             int i = 0;
 
             while (i < name.Length)
             {
                 char ch = name[i];
 
-                // Each arity marker is dropped together with all its digits, so "Dictionary`2"
-                // becomes "Dictionary".
+                // Each arity marker is dropped from the text, so "Dictionary`2" becomes
+                // "Dictionary", but its place and count are kept for the argument block.
                 if (ch == '`')
                 {
-                    i++; // skip backtick
-                    while (i < name.Length && char.IsDigit(name[i]))
-                        i++;
+                    int arity = ReadArity(name, ref i);
+                    if (arity > 0)
+                        arityMarkers.Add(new ArityMarker(sb.Length, arity));
                     continue;
                 }
 
@@ -161,12 +165,12 @@
                 // block's closing bracket.
                 if (convertedFirstArgBlock && ch == '[')
                 {
-                    var args = ParseGenericArguments(name, ref i);
-                    sb.Append('<');
                     // Each argument is normalized on its own, so arguments that are themselves
                     // generic get their own arity and brackets converted.
-                    sb.Append(string.Join(", ", args.Select(NormalizeReflectionTypeName)));
-                    sb.Append('>');
+                    var args = ParseGenericArguments(name, ref i)
+                        .Select(NormalizeReflectionTypeName)
+                        .ToList();
+                    PlaceGenericArguments(sb, arityMarkers, args);
                     convertedFirstArgBlock = false;
                     continue;
                 }
@@ -176,6 +180,65 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Where an arity marker stood in the output text, and how many arguments it claims.
+        /// </summary>
+        private struct ArityMarker
+        {
+            public ArityMarker(int position, int arity)
+            {
+                Position = position;
+                Arity = arity;
+            }
+
+            public int Position { get; }
+
+            public int Arity { get; }
+        }
+
+        /// <summary>
+        /// Reads the marker at index and leaves index just past its digits. A marker without a
+        /// usable number counts as 0.
+        /// </summary>
+        private static int ReadArity(string name, ref int index)
+        {
+            // Assumes name[index] == '`'
+            index++; // skip backtick
+            int start = index;
+            while (index < name.Length && char.IsDigit(name[index]))
+                index++;
+
+            int arity;
+            return int.TryParse(name.Substring(start, index - start), out arity) ? arity : 0;
+        }
+
+        /// <summary>
+        /// Writes each argument after the type that declares it. If the markers do not account for
+        /// exactly the given arguments, the whole list goes at the end of the text.
+        /// </summary>
+        private static void PlaceGenericArguments(System.Text.StringBuilder sb, List<ArityMarker> markers, List<string> args)
+        {
+            if (markers.Count == 0 || markers.Sum(marker => (long)marker.Arity) != args.Count)
+            {
+                sb.Append(FormatArgumentList(args));
+                return;
+            }
+
+            // Back to front, so an insertion never shifts a position that is still needed.
+            int end = args.Count;
+            for (int n = markers.Count - 1; n >= 0; n--)
+            {
+                int start = end - markers[n].Arity;
+                sb.Insert(markers[n].Position, FormatArgumentList(args.GetRange(start, markers[n].Arity)));
+                end = start;
+            }
+        }
+
+        private static string FormatArgumentList(List<string> args)
+        {
+            return "<" + string.Join(", ", args) + ">";
         }
 
         /// <summary>
